The HUD has no idea which dialogues are open, so its dialogues step on each other. If the game is paused while the objective dialogue is up, unpausing starts time again and brings the controls back while the objective is still on screen. A resume with nothing paused does the same. A pause after the level has been won or lost appears over the end dialogue, and unpausing then hands the controls back to a finished level. Only one dialogue should be shown at a time, the one beneath should come back when the top one closes, and the controls should return only once no dialogue is open.

Today every dialogue opens through ShowDialogue. It hides both control sets, activates the dialogue and raises DisableJoyStick. Every dialogue closes through ShowControls, which deactivates the dialogue it is given and then unconditionally calls JetControlsActive or RobotControlsActive, depending on jetMode. Neither method knows whether any other dialogue is open. So closing any one dialogue brings the controls back even when another dialogue is still on screen.

SetGamePaused makes this worse. Pausing sets Time.timeScale to 0 and opens the pause dialogue. Unpausing always sets Time.timeScale to 1 and calls ShowControls(pauseDialogue), whether or not the pause dialogue was open. GamePlayManager drives this method with a bool, quite probably from the application pause callback, so an unpause can arrive at any moment. Take the case where the objective dialogue is showing and the app is backgrounded and resumed. ShowObjectiveDialogue has set the time scale to 0. SetGamePaused(true) shows the pause dialogue on top of the objective. SetGamePaused(false) then sets the time scale to 1, hides the pause dialogue and activates the control set. The objective text is still on screen, the world is running, and the controls are live underneath it. A resume without a prior pause does the same thing, just without the pause dialogue.

The end of a level is the second case. ShowLevelCompleteDialogue and ShowLevelFailDialogue set their GameConstants flags and open their dialogue, but nothing stops a pause afterwards. A backgrounding after the win puts the pause dialogue over the level-complete dialogue and stops time. The resume then sets the time scale to 1 and calls ShowControls, which activates the robot or jet controls over the end dialogue. In the same way, if the level ends while the pause or objective dialogue is open, that dialogue stays visible next to the end dialogue.

I want the HUD to keep an ordered record of the dialogues opened through ShowDialogue, oldest first. Only the newest is shown. When a new one opens, the one currently on top is hidden but kept in the record. When ShowControls closes the top one, the one beneath is activated again. The controls come back only when the record is empty. A dialogue already in the record is not opened a second time, so DisableJoyStick is raised once per dialogue rather than once per call. ShowObjectiveDialogue still sets its text after calling ShowDialogue, so a repeated objective call updates the text even when the dialogue is already open.

I prefer a stack over a single "current dialogue" field. The nesting that actually happens, a pause over the objective, is two deep, and a single field would lose the objective when the pause opens. I also prefer hiding the dialogue beneath over leaving all of them active. Draw order in the canvas depends on sibling order, which this class does not control, so two active dialogues could overlap either way round.

ShowControls keeps its signature and its first action, deactivating the dialogue it is given. If the dialogue is in the record, it is removed. If it was the top entry and something remains, the new top is activated. A dialogue that was never opened through ShowDialogue, for instance one left active in the scene, is still hidden exactly as today. The controls come back in that case only if the record is empty. With no other dialogue open, that is the present behaviour. ShowControls still does not touch Time.timeScale, so the comment in ShowObjectiveDialogue stays true. I extend it to say that a pause over the objective gives back the objective's 0.

Pausing needs the previous time scale. SetGamePaused(true) stores Time.timeScale before setting it to 0. SetGamePaused(false) restores that stored value instead of a hard-coded 1. Over the objective the stored value is 0, so time stays stopped until the objective's own closer starts it, as the existing comment expects. In ordinary play the stored value is 1, so nothing changes there. The field starts at 1, so a stray unpause could never freeze the game, although that path is now guarded anyway.

The guards in SetGamePaused are the heart of the change. A pause request is ignored when GameConstants.levelComplete or levelFailed is set, or when the pause dialogue is already open. An unpause request is ignored when the pause dialogue is not open. This changes what a caller notices. SetGamePaused(false) without a preceding pause no longer forces the time scale to 1 and no longer shows the controls. Pausing after the end of the level no longer does anything. I think both are what the callers meant, but whatever closes the objective dialogue probably should not rely on an unpause to restart time. That still has to be checked.

The end dialogues close every open dialogue before opening their own. Without this, a pause left in the record under the level-complete dialogue would still answer a later unpause and restore the time scale. An objective left there would reappear if the end dialogue were ever closed. Closing everything leaves the end dialogue as the only entry. Time.timeScale is deliberately left alone, because these methods never touched it and the win and fail flows probably manage time elsewhere. The PlayerPrefs unlock logic in ShowLevelCompleteDialogue is unchanged, and so is its flag being set first. I only widen that comment to say the flag now also refuses a pause.

RobotControlsActive and JetControlsActive need one adjustment. GamePlayManager calls them when the player changes form. If such a switch lands while a dialogue is open, they would activate a control set over it. They still record jetMode, which is what ShowControls later reads. But they now activate the set only when the record is empty. ShowControls calls them only after the record is empty, so the normal closing path is unaffected. JetControlsHide and RobotControlsHide stay as they are.

Some edge cases. Closing a dialogue that sits beneath another one, for example ShowControls(objectiveDialogue) while paused, removes it from the record and hides it, but it does not uncover anything, because the pause is still on top. The controls stay hidden until the pause closes. Calling ShowLevelCompleteDialogue twice closes the first instance and reopens it, and the PlayerPrefs writes run again as they already do. A failed level followed by a complete call shows only the complete dialogue, although the existing guards should prevent that sequence.

Here are the two examples under the new code. With the objective showing (record holds objective, time 0), a pause stores 0, hides the objective and shows the pause. The unpause restores 0, removes the pause, reactivates the objective and leaves the controls hidden. Before, it produced running time and live controls over the objective. After a win (levelComplete true, record holds the level-complete dialogue), SetGamePaused(true) returns at once, and the later SetGamePaused(false) also returns, because the pause is not open. Before, the pair ended with controls visible over the win dialogue.

A test should cover five things. First, pause then unpause over the objective gives time scale 0, the objective active and both control sets inactive. Second, a bare unpause leaves the time scale and the controls untouched. Third, pausing after a win or a failure is refused. Fourth, opening an end dialogue while paused leaves only the end dialogue active. Fifth, a form switch during a dialogue shows no controls, and the matching set appears once the dialogue closes.

@@ -1,11 +1,15 @@
 /*
- * The level's HUD, holding which control set to bring back and whether the robot has died. Every
- * dialogue opens through ShowDialogue, which hides both control sets and raises DisableJoyStick;
- * closing a dialogue goes through ShowControls, which restores the set that jetMode records.
+ * The level's HUD, holding which control set to bring back, which dialogues are open and whether
+ * the robot has died. Every dialogue opens through ShowDialogue, which hides both control sets,
+ * hides the dialogue beneath it and raises DisableJoyStick; closing a dialogue goes through
+ * ShowControls, which shows the dialogue beneath again or, once none is left, restores the set
+ * that jetMode records. The level's end closes every other dialogue, and a pause is refused once
+ * the level is over.
  * Health arrives as a fraction in UpdateHealthBar, which raises the warning events and
  * OnRobotDied. Most button handlers only raise static events, and nothing happens when no one
  * listens. Completing a level writes the unlock progress to PlayerPrefs at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +35,16 @@
     /// Latch so that OnRobotDied fires once per instance, however many later updates stay at 0.
     /// </summary>
     bool robotDied;
+    /// <summary>
+    /// Dialogues opened through ShowDialogue and not yet closed, oldest first. Only the last is
+    /// shown; the controls come back once the list is empty.
+    /// </summary>
+    readonly List<GameObject> openDialogues = new List<GameObject>();
+    /// <summary>
+    /// Time.timeScale as it was when the pause dialogue opened, given back on unpause so that a
+    /// pause over the objective dialogue leaves time stopped.
+    /// </summary>
+    float timeScaleBeforePause = 1;
 
     //delegates
     public delegate void ButtonPressed();
@@ -65,11 +79,23 @@
 
     /// <summary>
     /// Both control sets are hidden because the player may be in either form when a dialogue opens.
+    /// Only the newest dialogue is shown: the one beneath is hidden and kept in openDialogues, and
+    /// ShowControls shows it again when the newer one closes. A dialogue that is already open is
+    /// not opened a second time, so DisableJoyStick is raised once per dialogue.
     /// </summary>
     void ShowDialogue(GameObject dialogue)
     {
+        if (IsOpen(dialogue))
+        {
+            return;
+        }
         RobotControlsHide();
         JetControlsHide();
+        if (openDialogues.Count > 0)
+        {
+            openDialogues[openDialogues.Count - 1].SetActive(false);
+        }
+        openDialogues.Add(dialogue);
         dialogue.SetActive(true);
         if (DisableJoyStick != null)
         {
@@ -80,18 +106,35 @@
     public void ShowObjectiveDialogue(string text)
     {
         // ShowControls does not restore Time.timeScale, so whatever closes this dialogue must set
-        // time running again.
+        // time running again. A pause opened over this dialogue gives back this 0 when it ends.
         Time.timeScale = 0;
         ShowDialogue(objectiveDialogue);
         objectiveDialogue.GetComponent<ObjectiveDialogueHandler>().SetObjectiveText(text);
     }
 
     /// <summary>
-    /// Closes the dialogue and brings back the controls of the form the player is in.
+    /// Closes the dialogue. If another dialogue is still open, the newest of them is shown again and
+    /// the controls stay hidden; otherwise the controls of the form the player is in come back.
+    /// Closing a dialogue that was never opened through ShowDialogue still hides it, and brings the
+    /// controls back only when no dialogue is open.
     /// </summary>
     public void ShowControls(GameObject dialogue)
     {
         dialogue.SetActive(false);
+        int index = openDialogues.IndexOf(dialogue);
+        if (index >= 0)
+        {
+            openDialogues.RemoveAt(index);
+            // Only the top dialogue is visible, so only closing it uncovers the one beneath.
+            if (index == openDialogues.Count && index > 0)
+            {
+                openDialogues[index - 1].SetActive(true);
+            }
+        }
+        if (openDialogues.Count > 0)
+        {
+            return;
+        }
         if (jetMode)
         {
             JetControlsActive();
@@ -109,8 +152,12 @@
     public void ShowLevelCompleteDialogue()
     {
         // The flag is set first so that the guards in Gameplay_Script_Handler refuse a second end
-        // dialogue from the timer or the parking spot.
+        // dialogue from the timer or the parking spot, and SetGamePaused refuses a pause.
         GameConstants.levelComplete = true;
+        // A pause or objective dialogue still open is closed, so that a later unpause or objective
+        // close finds nothing to act on and the end dialogue stays the only one. Time.timeScale is
+        // left as it is.
+        CloseAllDialogues();
         ShowDialogue(levelCompleteDialogue);
         // Example: finishing currentLevel 3 raises LevelsUnlocked to 4 if it is lower. A replayed
         // earlier level never lowers the stored value.
@@ -133,7 +180,10 @@
     {
         // The failed flag blocks later calls to level_complete_dailoug, so a failed level cannot
         // also be won through Gameplay_Script_Handler.
+        // It also makes SetGamePaused refuse a pause over the fail dialogue.
         GameConstants.levelFailed = true;
+        // As on completion, every other open dialogue gives way to the end dialogue.
+        CloseAllDialogues();
         ShowDialogue(levelFailDialogue);
     }
 
@@ -206,25 +256,48 @@
         flyButton.GetComponent<Image>().sprite = flying ? landSprite : flySprite;
     }
 
+    /// <summary>
+    /// Pausing is refused once the level is won or lost, and while already paused. Unpausing does
+    /// nothing unless the pause dialogue is open.
+    /// </summary>
     public void SetGamePaused(bool paused)
     {
         if (paused)
         {
+            // A finished level keeps its end dialogue; pausing over it would hide it and, on
+            // unpause, start time again for a level that is over.
+            if (GameConstants.levelComplete || GameConstants.levelFailed || IsOpen(pauseDialogue))
+            {
+                return;
+            }
+            timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
             ShowDialogue(pauseDialogue);
         }
         else
         {
-            // Unpausing restores time before handing the controls back through ShowControls.
-            Time.timeScale = 1;
+            if (!IsOpen(pauseDialogue))
+            {
+                return;
+            }
+            // Unpausing restores the time scale from before the pause, then closes the pause
+            // dialogue through ShowControls, which shows a dialogue beneath it or the controls.
+            Time.timeScale = timeScaleBeforePause;
             ShowControls(pauseDialogue);
         }
     }
 
+    /// <summary>
+    /// Records the robot form. While a dialogue is open the set stays hidden, and ShowControls
+    /// shows it once the last dialogue closes.
+    /// </summary>
     public void RobotControlsActive()
     {
         jetMode = false;
-        robotControls.SetActive(true);
+        if (openDialogues.Count == 0)
+        {
+            robotControls.SetActive(true);
+        }
     }
 
     public void RobotControlsHide()
@@ -232,10 +305,17 @@
         robotControls.SetActive(false);
     }
 
+    /// <summary>
+    /// Records the jet form. While a dialogue is open the set stays hidden, and ShowControls shows
+    /// it once the last dialogue closes.
+    /// </summary>
     public void JetControlsActive()
     {
         jetMode = true;
-        jetControls.SetActive(true);
+        if (openDialogues.Count == 0)
+        {
+            jetControls.SetActive(true);
+        }
     }
 
     public void JetControlsHide()
@@ -257,6 +337,27 @@
         // hides them.
         weaponButtons.SetActive(type != 2);
         enemyBar.SetActive(type != 2);
+    }
+
+    /// <summary>
+    /// True while the dialogue is open, whether it is shown or waiting beneath a newer one.
+    /// </summary>
+    bool IsOpen(GameObject dialogue)
+    {
+        return openDialogues.Contains(dialogue);
+    }
+
+    /// <summary>
+    /// Hides every open dialogue without bringing the controls back, for when the level ends and
+    /// its end dialogue replaces whatever was open.
+    /// </summary>
+    void CloseAllDialogues()
+    {
+        for (int i = openDialogues.Count - 1; i >= 0; i--)
+        {
+            openDialogues[i].SetActive(false);
+        }
+        openDialogues.Clear();
     }
 
     #region Buttons
